Looking up a field or property by name misses members the object really has. A private field or property declared on a base class is reported as "could not get field!!!" or "could not get property!!!", although the instance carries it. GetField and GetProp also compare names by the current culture's casing rules while GetPropInfo does not, so one name can be found or missed depending on the machine. All three lookups should reach inherited private members, nearest class first, and ignore case the same way everywhere. Names found today, exception types and messages should stay as they are.

The three lookups by name, GetField, GetProp and GetPropInfo, each ask the runtime type of the instance for its instance members, public and non-public, and take the first whose name matches. Reflection lists inherited public and protected members in that answer but leaves out private ones declared on a base class. The comment in GetField already admits this for fields, and the same rule applies to properties whose accessors are all private. The object holds the value, yet the helper says that it cannot get it.

The outcome also depends on which class happens to be instantiated. Suppose a class Base declares a private string field code holding "A1", and Derived inherits from it. GetField<string> with a Base instance and the name "Code" returns "A1" today. With a Derived instance the list contains no such field, FirstOrDefault gives null, the pattern fails and the call ends in InvalidOperationException with "could not get field!!!". Deriving a class should not make a working lookup fail.

The second fault sits in the comparison. GetField and GetProp upper-case both names with ToUpper, which follows the current culture, while GetPropInfo uses string.Equals with OrdinalIgnoreCase. Under a Turkish culture "id" upper-cases to a dotted capital I followed by D, while "Id" upper-cases to plain "ID". So GetProp with "id" misses a property Id on that machine, while GetPropInfo finds it. Member names are identifiers and not prose, so the ordinal comparison is the right one for all three.

Both faults have one root: the same search is written three times and has drifted apart. I want one search that takes the instance, the name and a way to list members of a type, with thin wrappers for fields and properties. Repairing each copy in place would mean three walks up the base classes and three chances to drift again. FieldInfo and PropertyInfo both derive from MemberInfo, and Name is all the comparison needs, so a generic method constrained to MemberInfo covers both without casts.

The search has two stages. It first asks the runtime type for the same list as today and takes the first match. Only when that finds nothing does it climb through BaseType, asking each class for the members it declares itself. I could drop the first stage and walk declared members from the runtime type upwards, which looks neater, but then an inherited public property would come back reflected from its declaring class instead of from the runtime type.

That difference matters because a PropertyInfo obtained through a base type does not compare equal to the one obtained through the derived type, even for the same property. The column code in the DTO layer returns the result of GetPropInfo(line, propertyName), and GetInitializedPropertiesInfo fills a dictionary with PropertyInfo objects for such lines. Some code probably compares or combines the two. Keeping today's list as the first stage means a name that GetPropInfo resolves now still yields the same PropertyInfo.

The climb goes from the nearest base class outwards, using DeclaredOnly so that each step looks at one class alone. If two ancestors each have a private field with the requested name, the closer one wins, which is how a reader of the hierarchy would expect shadowing to work. The loop stops at the first match or when BaseType is null, past object. The added cost therefore falls only on names that fail at the first stage, and those end in an exception today.

With the Derived example, the first stage still finds nothing for "Code". The loop then moves to Base, lists its own fields, matches code without regard to case and hands back that FieldInfo. GetValue on the Derived instance returns "A1", the value is a string, and the caller gets it. For a name that no class in the chain declares, such as "Missing", the loop runs out, the search returns null, and the method reaches the same InvalidOperationException with the same text as now.

A member found on the runtime type still ends the search even if its value is unusable. If Derived has its own field code holding null and Base has a private one holding "A1", GetField keeps throwing and does not fall through to the base value. Falling through would make the result depend on the current contents of the object, and a caller could silently receive a value from a different member than a moment earlier. The lookup decides by name, and the type test on the value comes afterwards, as it does today.

The argument checks move into the shared search along with everything else. A null instance must still raise NullReferenceException, and a null or empty name must still raise the plain Exception with its present text, in that order, because the instance is tested first today. These are odd choices of exception type, but changing them is a separate matter and a caller may catch them. Since the checks run before any reflection, none of the three methods needs its own copy.

In GetField and GetProp the null-conditional call joins the search and the value test. When no member is found the expression is null, and null never matches the type pattern, so a missing member and a null or wrongly typed value lead to the same throw as they do now. GetPropInfo keeps its pattern on the PropertyInfo itself and never reads the value, so a property holding null is still returned. I also leave out the GetField binding flag, which concerns invoking members and plays no part in listing them.

A caller can notice a few things. Names that used to throw may now resolve to a private base member, so code that leans on the exception to detect such a member would behave differently; that is the point of the request. A private base property without a getter now counts as a match too, so GetProp fails when reading it with ArgumentException, just as it already does for any other matched property of that kind. Under a Turkish culture, a few odd pairings that only that culture's casing allowed, such as a dotless i for I, no longer match.

The two sets of flags share a base that I want to state once, so it becomes a private constant at the top of the class, with DeclaredOnly added at the point of the climb. The file's opening comment says that lookups use the runtime type, which stays true but no longer tells the whole story. It should also say that lookups by name go on to private members of base classes, or the next reader will draw the wrong limit from it.

Tests should pin down a private field and a private property on a direct base and on a grandparent, read through a derived instance with different casing. They should also cover two ancestors sharing a name, where the nearer one is returned, and a derived member holding null that still throws despite a usable base member. One case should set the current culture to tr-TR and look up "id" against Id through all three methods. Finally, an inherited public property should give a PropertyInfo equal to the one from the instance's own type, and the checks for null and empty arguments should keep their exceptions.

@@ -3,7 +3,8 @@
  * class. Two extension methods make sure a DTO's MyObjectValue-typed properties hold instances,
  * and one of them also records which property holds each instance. The other helpers read a field
  * or property by case-insensitive name, or find which property holds a given object. Lookups use
- * the runtime type, so members of derived types are included.
+ * the runtime type, so members of derived types are included. Lookups by name then go on to the
+ * private members of its base classes, nearest class first.
  */
 using DALC.Freamwork.Dtos.Objects.MyObjects;
 using System;
@@ -42,6 +43,8 @@
 
     public static class MyReflection
     {
+        // What the lookups by name consider: instance members of any visibility.
+        private const BindingFlags AnyInstanceMember = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         public static void GetInitializedPropertiesInfo<DTO>(this DTO dto, Dictionary<object, PropertyInfo> propertyInfos)
         {
@@ -101,23 +104,11 @@
         }
         public static T GetField<T>(object instance, string name) where T : class
         {
-            if (instance == null)
+            // The field is chosen by name alone. If its value is unusable, no other field of the
+            // same name is tried.
+            if (FindField(instance, name)?.GetValue(instance) is T t)
             {
-                throw new NullReferenceException("");
-            }
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new Exception("name parameter can not be null of empty!!!!");
-            }
-
-            // Matches upper-cased names, so case is ignored, and takes the first match. Private
-            // fields declared on base classes are not in this list.
-            if (instance.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField).FirstOrDefault(p => p.Name.ToUpper() == name.ToUpper()) is FieldInfo fieldInfo)
-            {
-                if (fieldInfo.GetValue(instance) is T t)
-                {
-                    return t;
-                }
+                return t;
             }
 
             // Reached when no field matches, or when its value is null or not a T.
@@ -131,23 +122,11 @@
 
         public static T GetProp<T>(object instance, string name) where T : class
         {
-            if (instance == null)
-            {
-                throw new NullReferenceException("");
-            }
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new Exception("name parameter can not be null of empty!!!!");
-            }
-
             // Same rules as GetField, applied to properties: the first case-insensitive match
             // wins, and its value must be a non-null T.
-            if (instance.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField).FirstOrDefault(p => p.Name.ToUpper() == name.ToUpper()) is PropertyInfo propertyInfo)
+            if (FindProp(instance, name)?.GetValue(instance, null) is T t)
             {
-                if (propertyInfo.GetValue(instance, null) is T t)
-                {
-                    return t;
-                }
+                return t;
             }
 
             throw new InvalidOperationException("could not get property!!!");
@@ -155,18 +134,8 @@
 
         public static PropertyInfo GetPropInfo(object instance, string name)
         {
-            if (instance == null)
-            {
-                throw new NullReferenceException("");
-            }
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new Exception("name parameter can not be null of empty!!!!");
-            }
-
-            // Uses an ordinal case-insensitive match and does not read the value, so a property
-            // holding null is still returned.
-            if (instance.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField).FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)) is PropertyInfo propertyInfo)
+            // Does not read the value, so a property holding null is still returned.
+            if (FindProp(instance, name) is PropertyInfo propertyInfo)
             {
                 return propertyInfo;
             }
@@ -182,6 +151,48 @@
             // boxes a new object.
             return instance.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Single(p => p.GetValue(instance, null) == prop).Name;
         }
+
+        private static FieldInfo FindField(object instance, string name)
+        {
+            return FindMember(instance, name, (type, flags) => type.GetFields(flags));
+        }
+
+        private static PropertyInfo FindProp(object instance, string name)
+        {
+            return FindMember(instance, name, (type, flags) => type.GetProperties(flags));
+        }
+
+        /// <summary>
+        /// The one search behind all lookups by name. Checks the arguments, then returns the first
+        /// member whose name matches by ordinal, case-insensitive comparison, or null if neither
+        /// the runtime type nor any of its base classes has one.
+        /// </summary>
+        private static TMember FindMember<TMember>(object instance, string name, Func<Type, BindingFlags, TMember[]> listMembers) where TMember : MemberInfo
+        {
+            if (instance == null)
+            {
+                throw new NullReferenceException("");
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new Exception("name parameter can not be null of empty!!!!");
+            }
+
+            Func<TMember, bool> hasName = p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase);
+            var instanceType = instance.GetType();
+
+            // This list holds the type's own members and the inherited ones that are not private.
+            // It goes first so that inherited members stay reflected from the runtime type.
+            var member = listMembers(instanceType, AnyInstanceMember).FirstOrDefault(hasName);
+
+            // Private members of base classes are only listed by the class that declares them.
+            for (var type = instanceType.BaseType; member == null && type != null; type = type.BaseType)
+            {
+                member = listMembers(type, AnyInstanceMember | BindingFlags.DeclaredOnly).FirstOrDefault(hasName);
+            }
+
+            return member;
+        }
     }
 
 
